The card library is covered by one long test in StoreTests. It filters, steps, zooms, clears the filter and tries an empty trait in a single run, so the first failure hides everything after it, and each part depends on the state the previous part left behind. It also checks cards only on the enemy side, and it never looks at the breadcrumbs once a crumb has been clicked. Give each library behaviour its own independent test, keep every existing check, and cover the narrowing at each filter level, the other side's cards and the breadcrumb trail after going back.

The library test is one method that tells a whole story. It opens the library, filters down to the first wave of the first expansion's enemies, steps through that list, zooms a card, clears the filter through the root crumb, and then runs a loop over an empty trait. Each chapter picks up exactly where the last one stopped.

That chaining is the real cause of the weakness. The zoom part relies on the step back to the last card that ends the stepping part, and it compares against titles[0], which the stepping loop collected. The root crumb part compares against the same list and against the index text read at the very top. If the wave filter breaks, nothing is learned about the zoom, the crumbs or the trait, although they may be fine or broken for their own reasons.

There are gaps in what is checked as well. The wave's count is compared only with the count of the whole library, so the two levels in between are never looked at. Card membership is checked only for cards of type HIVE. The breadcrumb texts are read once, on the way down, and never after a crumb is clicked, which is the moment they ought to shrink.

I split the method into separate facts, each opening the library afresh. The name of the first one already describes filtering and stepping and nothing else, so it stays as it is and keeps that part. The zoom, the root crumb and the empty trait each get a fact of their own, and a new one covers the other side.

The split needs a few shared pieces, otherwise the same clicks and parsing are copied into every fact. Reading the number after the slash is written out six times today, and the category path is repeated inline. I add a small reader for the count, one for the crumb texts, a constant for the category path, and one call that performs the three clicks down to the first wave.

The stepping loop becomes a helper that takes the membership condition as a predicate. I could have it return the cards and let the caller check them afterwards, but the present loop looks at each card while it is on show, and I want to keep that timing instead of assuming a card still reads the same once the library has moved on. I spell the delegate System.Predicate because importing the System namespace would make the bare Object used elsewhere ambiguous with the Unity one.

The helper also refuses an empty list. A loop from 1 to 0 runs no checks at all, so a filter that wrongly returns nothing would otherwise show up only as an out-of-range index on the empty title list for any caller that does not test the count itself. The check that stepping past the last card comes round to the first moves in with the loop, so both lists that are walked get it.

Take the index text "3/12 " as an example of the parsing. Today the code splits it to "12 " and either parses that or compares the raw strings; the items comparison in the trait loop is a string comparison, trailing space included. With the new reader the same text gives the number 12, since integer parsing accepts the trailing blank. Equal counts stay equal and different ones stay different, so nothing is loosened, and the exact texts such as "0/0 " are still compared where the format matters.

For the narrowing, suppose the library holds 200 cards, the expansion pick leaves 60, the enemy pick wrongly shows 90, and the wave shows 8. The present check only asks that 8 lies between 2 and 199, so it passes. The new checks also ask that the expansion's count lies between the enemies' count and the total, and 60 is not between 90 and 200, so the fault shows up. I allow equality between levels, because an expansion made of enemies alone would be legitimate data.

The root crumb promises to clear the filter and keep the card on show. Today that is tried only from the wave's first card. That is the friendliest starting point, because code that remembers a wrong position is most likely to look right at the start of a list. I run it twice, from the first card and then from the second. The wave has at least two cards, which the first fact pins, and their titles are distinct, so the second round really asks a different question. The trail is then expected to be just "CARDS>".

I leave the two ways back from the empty trait in their loop instead of turning them into separate cases. The second round starts by clicking the root crumb from a list that has just been restored, and separate runs would lose that sequence. The loop's first action is also a click on the root crumb, which is harmless when the library has only just opened: in the present test the first round already follows a root click.

After each crumb click in that loop the trail is now pinned too. Through the side crumb it should read "CARDS>", "GRAFTING>", "NORTEC>", and through the expansion crumb only the first two. These follow the format that the existing assertion establishes on the way down. I infer that the library trims the trail in the same format when going back, so this is the expectation to confirm on the first run.

The new fact for the other side walks the items of the same expansion that the trait loop uses, and asks that none is of type HIVE and that all belong to that expansion. It finds the expansion by its upper-case title, which is how the category list spells the first one. The walk expects to begin at index 1, which probably holds because the library has just been opened and nothing has been stepped yet.

The zoom fact keeps its shape. It notes the first title, steps back to the last card, and zooms from there, so stepping on inside the zoom still has to pass the end and land on 1 of n with the first title. The stepping fact gains one check at its end: after the step back, the card on show must be the last one walked, not merely the last number in the index. The cost of all this is a few more starts of the game, which I accept for failures that point at one behaviour.

@@ -13,6 +13,7 @@
 public class StoreTests
 {
     const string Lib = "MenuCanvas/CardLibrary/";
+    const string Category = Lib + "Categories/Category(Clone)";
     const string Store = "MenuCanvas/Xenostore/";
 
     /// <summary>Boots to the main menu (past the privacy question) and opens the named menu.</summary>
@@ -25,45 +26,74 @@
 
     static string Text(string path) => Play.Find(path).GetComponent<Text>().text;
     static Card Shown() => Play.Find(Lib + "Card").GetComponentInChildren<CardView>().Card;
+    static int Count() => int.Parse(Text(Lib + "Index").Split('/')[1]);
+    static string[] Crumbs() => Play.Find(Lib + "Breadcrumbs").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     static string Status() { Play.Do("wait 3"); return Text("MenuCanvas/StatusPanel/Status"); }
     static void Pick(string category) => Play.Do("click " + ObjectPath.Of(Play.Find(Lib + "Categories").GetComponentsInChildren<Text>().First(t => t.text == category).transform.parent.gameObject));
 
-    /// <summary>Selects an expansion in the store (its buttons share one name) and returns the detail's unlock text.</summary>
-    static string Select(ExpansionID id)
-    {
-        Button b = Object.FindObjectsOfType<ExpansionSelectionButton>().First(s => s.Expansion.id == id).GetComponent<Button>();
-        ((IPointerTarget)b).Click();
-        Play.Do("wait 0.1");
-        return Text(Store + "Details/Unlock/Text");
-    }
-
-    [Fact]
-    public void TheLibraryFiltersByExpansionSideAndWaveAndStepsThroughTheCardsWithTheirIndex()
-    {
-        Open("CardLibrary");
-        string all = Text(Lib + "Index");
-        Expansion first = ExpansionManager.AllExpansions()[0];
-        Assert.Equal(first.title.ToUpper(), Text(Lib + "Categories/Category(Clone)/Text"));
-        Play.Do("click " + Lib + "Categories/Category(Clone)", "click " + Lib + "Categories/Category(Clone)");   // the expansion, then ENEMY
-        Assert.Equal(new[] { "CARDS>", first.title.ToUpper() + ">", "ENEMY>" },
-            Play.Find(Lib + "Breadcrumbs").GetComponentsInChildren<Text>().Select(t => t.text));
-        Play.Do("click " + Lib + "Categories/Category(Clone)");   // WAVE 1
-
-        int n = int.Parse(Text(Lib + "Index").Split('/')[1]);
-        Assert.InRange(n, 2, int.Parse(all.Split('/')[1]) - 1);
+    /// <summary>Narrows the open library to the first wave of the first expansion's enemies.</summary>
+    static void PickFirstWave() => Play.Do("click " + Category, "click " + Category, "click " + Category);   // the expansion, ENEMY, WAVE 1
+
+    /// <summary>Steps from the first card listed past the last, checking each card and its index; returns the titles in order.</summary>
+    static List<string> Walk(System.Predicate<Card> belongs)
+    {
+        int n = Count();
+        Assert.True(n > 0, "no cards to step through");
         var titles = new List<string>();
         for (int i = 1; i <= n; i++)
         {
             Card c = Shown();
             Assert.Equal(i + "/" + n + " ", Text(Lib + "Index"));
-            Assert.True(c.type == CardType.HIVE && c.wave == 1 && first.Contains(c.id), c.id.ToString());
+            Assert.True(belongs(c), c.id.ToString());
             titles.Add(c.title);
             Play.Do("click " + Lib + "Next");
         }
         Assert.Equal(titles[0], Shown().title);   // past the last comes the first again
+        return titles;
+    }
+
+    /// <summary>Selects an expansion in the store (its buttons share one name) and returns the detail's unlock text.</summary>
+    static string Select(ExpansionID id)
+    {
+        Button b = Object.FindObjectsOfType<ExpansionSelectionButton>().First(s => s.Expansion.id == id).GetComponent<Button>();
+        ((IPointerTarget)b).Click();
+        Play.Do("wait 0.1");
+        return Text(Store + "Details/Unlock/Text");
+    }
+
+    [Fact]
+    public void TheLibraryFiltersByExpansionSideAndWaveAndStepsThroughTheCardsWithTheirIndex()
+    {
+        Open("CardLibrary");
+        int all = Count();
+        Expansion first = ExpansionManager.AllExpansions()[0];
+        Assert.Equal(first.title.ToUpper(), Text(Category + "/Text"));
+        Play.Do("click " + Category);   // the expansion
+        int expansion = Count();
+        Play.Do("click " + Category);   // ENEMY
+        int enemies = Count();
+        Assert.Equal(new[] { "CARDS>", first.title.ToUpper() + ">", "ENEMY>" }, Crumbs());
+        Play.Do("click " + Category);   // WAVE 1
+
+        int n = Count();
+        Assert.InRange(n, 2, all - 1);
+        Assert.InRange(expansion, enemies, all);   // no pick lists more than the one before it
+        Assert.InRange(enemies, n, expansion);
+        List<string> titles = Walk(c => c.type == CardType.HIVE && c.wave == 1 && first.Contains(c.id));
         Assert.Equal(n, titles.Distinct().Count());
         Play.Do("click " + Lib + "Prev");
         Assert.Equal(n + "/" + n + " ", Text(Lib + "Index"));
+        Assert.Equal(titles[n - 1], Shown().title);
+    }
+
+    [Fact]
+    public void TheZoomedCardStepsOnPastTheLastAndClosingShowsTheCardSteppedTo()
+    {
+        Open("CardLibrary");
+        PickFirstWave();
+        int n = Count();
+        string first = Shown().title;
+        Play.Do("click " + Lib + "Prev");   // the last card, so that the zoomed view steps past the end
 
         // A double click zooms the card; the zoomed view steps on, and closing shows the new card.
         string view = ObjectPath.Of(Shown().view.gameObject);
@@ -72,11 +102,39 @@
         Play.Do("click " + Lib + "Zoom/NextZoom", "click " + Lib + "Zoom");
         Assert.False(Play.Find(Lib + "Zoom").activeSelf);
         Assert.Equal("1/" + n + " ", Text(Lib + "Index"));
-        Assert.Equal(titles[0], Shown().title);
-
-        Play.Do("click " + Lib + "Breadcrumbs/Crumb");   // the root crumb clears the filter and keeps the card on show
-        Assert.Equal(all.Split('/')[1], Text(Lib + "Index").Split('/')[1]);
-        Assert.Equal(titles[0], Shown().title);
+        Assert.Equal(first, Shown().title);
+    }
+
+    [Fact]
+    public void TheRootCrumbClearsTheFilterAndKeepsTheCardOnShow()
+    {
+        Open("CardLibrary");
+        int all = Count();
+        for (int steps = 0; steps < 2; steps++)   // from the wave's first card, then from its second
+        {
+            PickFirstWave();
+            if (steps == 1) Play.Do("click " + Lib + "Next");
+            string kept = Shown().title;
+            Play.Do("click " + Lib + "Breadcrumbs/Crumb");
+            Assert.Equal(all, Count());
+            Assert.Equal(new[] { "CARDS>" }, Crumbs());
+            Assert.Equal(kept, Shown().title);
+        }
+    }
+
+    [Fact]
+    public void TheOtherSidesItemsAreNoEnemiesAndAllBelongToThePickedExpansion()
+    {
+        Open("CardLibrary");
+        Expansion picked = ExpansionManager.AllExpansions().First(e => e.title.ToUpper() == "GRAFTING");
+        Pick("GRAFTING"); Pick("NORTEC"); Pick("ITEM");
+        Walk(c => c.type != CardType.HIVE && picked.Contains(c.id));
+    }
+
+    [Fact]
+    public void ATraitThatLeavesNoCardFailsNothingAndIsForgottenOnTheWayBack()
+    {
+        Open("CardLibrary");
 
         // A trait that leaves no card: stepping shows none and fails nothing. Back through the side
         // or the expansion crumb, the items are listed again without the trait chosen before.
@@ -84,15 +142,16 @@
         {
             Play.Do("click " + Lib + "Breadcrumbs/Crumb");
             Pick("GRAFTING"); Pick("NORTEC"); Pick("ITEM");
-            string items = Text(Lib + "Index").Split('/')[1];
+            int items = Count();
             Pick("ARMOR");
             Play.Do("click " + Lib + "Prev", "click " + Lib + "Prev", "click " + Lib + "Next");
             Assert.Equal("0/0 ", Text(Lib + "Index"));
             AbilityTests.NoFaults();
             Play.Do("click " + Lib + "Breadcrumbs/" + crumb);
+            Assert.Equal(crumb == "Crumb(Clone)" ? new[] { "CARDS>", "GRAFTING>" } : new[] { "CARDS>", "GRAFTING>", "NORTEC>" }, Crumbs());
             if (crumb == "Crumb(Clone)") Pick("NORTEC");
             Pick("ITEM");
-            Assert.Equal(items, Text(Lib + "Index").Split('/')[1]);
+            Assert.Equal(items, Count());
         }
     }
 
